On the assiettes form, Soumise ticks and the links behind them are easily lost. Choosing another assiette reloads the grid and drops unsaved ticks without a word; so does Valider outside the Assiettes tab. Closing the form asks nothing either. Unticking a rubrique outside the listed number ranges never removes its link. A save or full rebuild that fails midway leaves links half written.

Wanted: the user is asked to save, discard or cancel before ticks are lost, every displayed tick is saved as shown, and a failed write leaves the former links intact with the ticks still on screen.

The Soumise ticks live only in the Rubrique table of the dataset until Valider writes them. CmbAssiette_RowSelected calls rubriqueTableAdapter.Fill as soon as a row is selected, and the comment there says the adapter clears before filling. So a user who ticks ten rubriques and then picks another assiette loses all ten without any message.

Valider has the same hole in another form. Its write is guarded by the test on tabAssiette, but the reload sits after that test and runs on every tab. Pressed on another tab with ticks still pending, it writes nothing and then refills the table, so the button meant to save is the one that discards.

The write itself has two weaknesses. The first delete only covers 10010 to 10319, 10530 to 10550, 10570 and 11000 to 12999, while the loop inserts any row whose Soumise is 1. Take an assiette linked to 10400 and 11000, where the user unticks 10400 and presses Valider. Today the delete removes the 11000 link, the loop puts it back, and the 10400 link is never touched. The reload then probably shows 10400 ticked again.

If 10400 stays ticked instead, today's code inserts a second 10400 link on top of the one it did not delete. Depending on the table's key, that is either an error message at every save or a duplicate row. With the new code the link for each displayed rubrique is deleted first and inserted only when Soumise is 1, so 10400 ends with no link in the first case and exactly one in the second.

I keep the range delete as it is. It can remove links to rubriques that the grid does not display, and I have no reason to change what happens to those. The per-rubrique delete only adds what the ranges miss, and repeating it on a link already gone costs a statement and nothing else.

The second weakness is that each statement stands alone. A failed delete shows its message and the inserts go on; a failed insert shows its message and the loop continues, and then the reload wipes the ticks the user would need for another try. I put the whole save in one SqlTransaction, so it either goes through or leaves the former links. This is also why the per-rubrique delete matters: without it, one refused duplicate on 10400 would now block the entire save.

On failure the message must not appear while the transaction is open, because a message box can wait for minutes and the locks would wait with it. So the save keeps the error text, closes the connection, which rolls back anything uncommitted, and only then shows it. Opening the connection moves inside the same try, so a server that cannot be reached is also reported as a failed save and the ticks survive it.

To save before leaving an assiette, the form has to know which one the grid belongs to. By the time RowSelected fires, the combo already points at the new row, so CmbAssiette.Value and ActiveRow are the wrong source. I keep the combo row whose rubriques are loaded in ligneChargee, and both the save and the reload read from it. That also removes the present mix in which the delete takes Value and the inserts take ActiveRow.

ligneChargee is set to null before the fill and assigned after it. If the fill fails once the table has been cleared, a later Valider would otherwise delete the range links of an assiette on the strength of an empty grid. With null, Valider simply has nothing to write until an assiette loads properly.

For detecting pending ticks I compare the Original and current versions of Soumise instead of trusting RowState or raising a flag on each click. A DataRow counts as modified even when a value is replaced by the same value, so a bulk set over rubriques already ticked would raise a needless question. With the comparison, going from 1 to 1 is no change, from 0 to 1 is one, and ticking then unticking returns to none.

The question offers Oui, Non and Annuler. Oui saves and goes on only if the save succeeds; Non goes on and the ticks are dropped; Annuler stays. In the combo case, staying means putting the former assiette back, and doing that from inside its own selection event is risky, so I post it with BeginInvoke. That raises RowSelected again for the loaded assiette while ticks are pending, and there the handler returns without a fill. The libellé and rubrique liée boxes have not been touched at that point, so they still match.

Closing goes through an OnFormClosing override that validates first, as Valider does, so that a checkbox still being edited counts. It asks before calling the base, since the base form may do its own closing work. It leaves a closing already cancelled alone, and it does not ask during a Windows shutdown. The menu opens the form with the parameterless constructor, which stays as it is.

The rebuild button gets the same protection against half-written links. It deletes everything and then inserts assiette by assiette, and its own comment admits that a failing statement leaves only those already processed. With a transaction committed after the loop, a failure puts all former links back. The exception still propagates as it does now, because I add no catch there.

A test should pin down the 10400 case in both directions, a forced insert failure that leaves the table and the ticks unchanged, and a change of assiette with each of the three answers. It should also check that Valider on another tab no longer drops ticks silently, and that an untouched grid never asks. RubriqueTests already opens this form through the menu; whether any test there closes it with unsaved ticks still has to be checked, since it would now meet the question.

@@ -4,13 +4,16 @@
  * Gp01IdRubrq1 dataset, which ultraGrid2 shows with a Soumise checkbox per rubrique. Tout and Rien
  * set that checkbox in bulk, and Valider rewrites the assiette's AssietteRubrique rows from it,
  * then reloads the grid. Selecting a tab reloads its consultation tables, and the reset button
- * rebuilds the whole AssietteRubrique table from GainRetenue rules. Writes go through
- * GcConnection, which is opened and closed around each batch.
+ * rebuilds the whole AssietteRubrique table from GainRetenue rules. Ticks not yet saved are never
+ * dropped silently: the user is asked before another assiette, a reload or closing replaces them.
+ * Writes go through GcConnection, which is opened and closed around each batch, and each batch is
+ * one transaction.
  */
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using DllBase;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Rubrique
@@ -53,6 +56,11 @@
         private System.Windows.Forms.BindingSource rubriqueBindingSource1;
         private Gp01IdRubrqTableAdapters.RubriqueTableAdapter rubriqueTableAdapter;
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// Combo row of the assiette whose rubriques are in the grid, null when none is loaded. The
+        /// combo may already point at another row while the ticks still belong to this one.
+        /// </summary>
+        private UltraGridRow ligneChargee;
 
 		public FrmSsAssiette()
 		{
@@ -79,59 +87,97 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            // Validate commits any pending checkbox edit in the grid to the dataset row before the
-            // loop below reads Soumise.
+            // Validate commits any pending checkbox edit in the grid to the dataset row before
+            // Soumise is read.
             this.Validate();
+            if (ligneChargee == null)
+            {
+                return;
+            }
+            // Outside the Assiettes tab the button only reloads, so pending ticks get the question
+            // first.
+            bool termine;
             if (tabControl1.SelectedTab == tabAssiette)
             {
+                termine = EnregistrerAssiette();
+            }
+            else
+            {
+                termine = LibererAssiette();
+            }
+            // Without a reload, the ticks stay on screen after a failed save or Annuler.
+            if (termine)
+            {
+                ChargerRubriques(ligneChargee);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticks of the loaded assiette in one transaction. Returns false, after showing
+        /// the message, when it fails; the former links are then left as they were.
+        /// </summary>
+        private bool EnregistrerAssiette()
+        {
+            string erreur = null;
+            try
+            {
                 GcConnection.Open();
-                try
-                {
+                SqlTransaction tran = GcConnection.BeginTransaction();
                 SqlCommand cmd = GcConnection.CreateCommand();
-                // Only links whose rubrique falls in the listed ranges are removed for this
-                // assiette; links to other rubriques stay in the table.
+                cmd.Transaction = tran;
+                // Links in the listed ranges are removed for this assiette even when the grid does
+                // not show their rubrique.
                 cmd.CommandText = "delete from assietterubrique where assiette = @assiette" +
                                   " and (Rubrique BETWEEN 10010 AND 10319  OR Rubrique BETWEEN 10530 AND 10550 or Rubrique=10570 or Rubrique BETWEEN 11000 AND 12999)";
-                cmd.Parameters.AddWithValue("@assiette", CmbAssiette.Value);
-                try
-                {
-                    // A failed delete is reported but does not stop the inserts that follow.
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception cExc)
-                {
-                    System.Windows.Forms.MessageBox.Show(cExc.Message);
-                }
+                cmd.Parameters.AddWithValue("@assiette", ligneChargee.Cells["Assiette"].Value);
+                cmd.ExecuteNonQuery();
                 foreach (Gp01IdRubrq.RubriqueRow cRow in Gp01IdRubrq1.Rubrique)
                 {
-                    // Each rubrique ticked in the grid gets one link row. For example, rubrique
-                    // 10400 with Soumise 1 is inserted and one with Soumise 0 is skipped. A
-                    // failing insert shows its message and the loop moves on.
+                    // The link of each displayed rubrique is removed, then put back if ticked. So
+                    // rubrique 10400, outside the ranges above, can be unticked too.
+                    SqlCommand cmd1 = GcConnection.CreateCommand();
+                    cmd1.Transaction = tran;
+                    cmd1.CommandText = "delete from assietterubrique where rubrique = @rubrique and assiette = @assiette";
+                    cmd1.Parameters.AddWithValue("@rubrique", cRow.Rubrique);
+                    cmd1.Parameters.AddWithValue("@assiette", ligneChargee.Cells["Assiette"].Value);
+                    cmd1.ExecuteNonQuery();
                     if (cRow.Soumise == 1)
                     {
-                        SqlCommand cmd1 = GcConnection.CreateCommand();
                         cmd1.CommandText = "insert into assietterubrique (rubrique,assiette) values (@rubrique,@assiette)";
-                        cmd1.Parameters.AddWithValue("@rubrique", cRow.Rubrique);
-                        cmd1.Parameters.AddWithValue("@assiette", CmbAssiette.ActiveRow.Cells["Assiette"].Value);
-                        try
-                        {
-                            cmd1.ExecuteNonQuery();
-                        }
-                        catch (Exception cExc)
-                        {
-                            System.Windows.Forms.MessageBox.Show(cExc.Message);
-                        }
+                        cmd1.ExecuteNonQuery();
                     }
                 }
-                }
-                finally
-                {
-                    GcConnection.Close();
-                }
-            }
-            // This reload sits outside the tab check, so it runs on every tab and reads the
-            // assiette and its rubrique liée from the combo's active row.
-            rubriqueTableAdapter.Fill(Gp01IdRubrq1.Rubrique, Convert.ToInt32(CmbAssiette.ActiveRow.Cells["Assiette"].Value), Convert.ToInt32(CmbAssiette.ActiveRow.Cells["RubriqueLiee"].Value));
+                tran.Commit();
+                Gp01IdRubrq1.Rubrique.AcceptChanges();
+            }
+            catch (Exception cExc)
+            {
+                erreur = cExc.Message;
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed.
+                GcConnection.Close();
+            }
+            // Shown only now, so that no lock is held while the message waits for an answer.
+            if (erreur != null)
+            {
+                System.Windows.Forms.MessageBox.Show(erreur);
+            }
+            return erreur == null;
+        }
+
+        private void ChargerRubriques(UltraGridRow ligne)
+        {
+            int assiette = Convert.ToInt32(ligne.Cells["Assiette"].Value);
+            int rubriqueLiee = Convert.ToInt32(ligne.Cells["RubriqueLiee"].Value);
+            // No assiette counts as loaded until the fill succeeds; otherwise Valider could save an
+            // emptied grid over its links.
+            ligneChargee = null;
+            // The Rubrique table is filtered by both the assiette and its rubrique liée; because
+            // the adapter clears before filling, the grid shows only this assiette's rubriques.
+            rubriqueTableAdapter.Fill(Gp01IdRubrq1.Rubrique, assiette, rubriqueLiee);
+            ligneChargee = ligne;
 
         }
 
@@ -139,12 +185,24 @@
         {
             if (e.Row != null)
             {
+                if (ModificationsEnCours())
+                {
+                    // Coming back to the loaded assiette keeps its pending ticks.
+                    if (e.Row.Cells["Assiette"].Value.Equals(ligneChargee.Cells["Assiette"].Value))
+                    {
+                        return;
+                    }
+                    if (!LibererAssiette())
+                    {
+                        // The combo is still inside its own selection, so it is put back on the
+                        // loaded assiette once this event is over.
+                        BeginInvoke(new MethodInvoker(RevenirAssietteChargee));
+                        return;
+                    }
+                }
                 txtLibelle.Text = e.Row.Cells["Libelle"].Value.ToString();
                 txtRubriqueliee.Text = e.Row.Cells["RubriqueLiee"].Value.ToString();
-                // The Rubrique table is filtered by both the assiette and its rubrique liée;
-                // because the adapter clears before filling, the grid shows only this assiette's
-                // rubriques.
-                rubriqueTableAdapter.Fill(Gp01IdRubrq1.Rubrique, Convert.ToInt32(e.Row.Cells["Assiette"].Value), Convert.ToInt32(e.Row.Cells["RubriqueLiee"].Value));
+                ChargerRubriques(e.Row);
        
             }
         }
@@ -190,6 +248,48 @@
                
 
             }
+        }
+
+        private void RevenirAssietteChargee()
+        {
+            CmbAssiette.Value = ligneChargee.Cells["Assiette"].Value;
+        }
+
+        private bool ModificationsEnCours()
+        {
+            if (ligneChargee == null)
+            {
+                return false;
+            }
+            foreach (Gp01IdRubrq.RubriqueRow cRow in Gp01IdRubrq1.Rubrique)
+            {
+                // The values are compared because Tout and Rien also mark as modified the rows that
+                // already had the right tick.
+                if (cRow.HasVersion(DataRowVersion.Original) &&
+                    !cRow["Soumise", DataRowVersion.Original].Equals(cRow["Soumise"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending ticks. Returns true when the grid may be reloaded or left:
+        /// nothing was pending, the save succeeded, or the user gave the ticks up.
+        /// </summary>
+        private bool LibererAssiette()
+        {
+            if (!ModificationsEnCours())
+            {
+                return true;
+            }
+            DialogResult reponse = MessageBox.Show("Enregistrer les modifications de l'assiette " + ligneChargee.Cells["Assiette"].Value + " ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                return EnregistrerAssiette();
+            }
+            return reponse == DialogResult.No;
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
@@ -218,6 +318,17 @@
 
  
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                this.Validate();
+                e.Cancel = !LibererAssiette();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void CmbAssiette_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Tab)
@@ -237,6 +348,8 @@
             GcConnection.Open();
             try
             {
+            SqlTransaction tran = GcConnection.BeginTransaction();
+            cmd.Transaction = tran;
             // Every link for every assiette is deleted before the loop rebuilds them.
             cmd.CommandText = "delete AssietteRubrique";
             cmd.ExecuteNonQuery();
@@ -268,12 +381,12 @@
 
             }
 
+            tran.Commit();
             }
             finally
             {
-                // No catch surrounds the inserts: a failing statement ends the rebuild and leaves
-                // the assiettes already processed in place, and this block still closes the
-                // connection.
+                // No catch surrounds the inserts: a failing statement ends the rebuild, and closing
+                // the connection without a commit brings all the former links back.
                 GcConnection.Close();
             }
         }
